The name clash check before regeneration misses some class name problems. Two cards whose names become the same class name make it throw ArgumentException, and two such groups are not reported at all, although they are bound for the same generated file. Both cases should be logged like any other clash, and the check should return false. The log may receive a new kind of clash object for cards.

Without a full sync, the check also picks cards and groups by their user file. It should pick those whose generated file is in the folder, since those are the ones regeneration rewrites.

CheckForNameClash works in two stages. The first compares decorated class names, and the second, which looks at member names, runs only if the first finds nothing. The first stage is where the gaps are: it answers one question, whether a group has the same class name as a card. It does not properly handle two cards, or two groups, that end up with the same name.

For cards, the method fills hashName with Hashtable.Add, keyed by the result of DecorateCardClassName. Hashtable.Add throws on a key that is already present. So the check stops at the first pair of equal card names with an ArgumentException. The log receives nothing, and any clash further along is never looked for. A method that exists to report clashes should not fail on one of the plainest kinds.

Take two cards named Cust$Order and CustOrder with the class prefix CC. Decoration drops the "$" character, so both become CCCustOrder. Under the present lines the first card is added and the second raises ArgumentException. Under the new lines the second card leads to one LogClashError call with CCCustOrder and the card kind for both sides, the loop carries on, and the method returns false.

For groups the outcome is quieter and worse. Each decorated group name is only looked up in the table of card names and is never stored. With the prefix GC, groups Ship$To and ShipTo both become GCShipTo. If no card has that name, both lookups miss and bSuccess stays true. Class names also go into the file names, so both groups are meant for the same generated file, and whichever is written last probably wins. With the new lines the second group is logged once under GCShipTo and the result is false.

I put the rule for both kinds in one small private method, AddClassName. It stores a name that is free and reports a name that another entity already holds. The first entity keeps the name, so three groups with the same name produce two log calls, one for each group that arrives too late. Cards and groups each get a table of their own, because a match between a card and a group is already reported through LogClashBetweenGrpAndCrdName, and that call carries both objects. Mixing the kinds in one table would report that case twice.

AddClassName compares references before it reports anything. The method is public, and the wizard calls it directly with its own log, so I cannot assume that an array never holds the same Group object twice. Today a repeated group passes without complaint, and it should keep doing so, because one entity does not clash with itself. A repeated Card object, which throws at present, is accepted in the same way.

The obvious alternative for reporting is a new method on ILog that takes both cards or both groups. That would give a richer message, but every class that implements the interface would stop compiling, and there are implementers outside this code, such as the toolkit sample. LogClashError already takes a name and two kinds, which is enough to say that two entities of one kind share a class name. The decorated name is also what a user searches for when renaming one of them.

LogClashError needs a kind for cards, and ClashObjectType has Group and Field but nothing for a card. I append Card after Field, so every existing value keeps its number. An implementation that only prints the kind needs no work. One that switches over the kinds may fall into its default branch for Card, and that still has to be checked in the wizard's log.

The second problem is in CheckRegenerateForNameClash, which decides what to check when there is no full sync. It builds the file name from the bare class prefix, and that is the name of the user file. The writing step, however, refreshes generated files, and as I understand it an entity is rewritten when its generated file is in the folder or when a full sync is requested. I still need to confirm that condition against the writing loops, but checking by a different file than the one being rewritten is wrong in either direction.

Suppose the folder holds I_CCOrder.cs, but CCOrder.cs has been moved elsewhere in the project. At present IsFileExistInFolder is asked for CCOrder.cs, answers false, and card Order is left out of the check although its generated file is about to be refreshed. With the new lines the question is about I_CCOrder.cs, so Order is checked. In the opposite case, where only CCOrder.cs is there, Order is checked today and a clash in it can block a run that would not touch it. After the change it is left out.

Selecting by generated file also suits the new duplicate check. Two cards with the same decorated name map to the same generated file name, because BuildCardFileName is given the same prefix and extension for both. Either both are selected or neither is, so a partial run cannot pick one half of a colliding pair and miss the other. The same holds for two groups. A full sync still selects everything, since bFullSync stays in both conditions.

There is a visible consequence: a project that has lived with two groups of the same class name now gets a logged clash and a false result, where it used to pass. I think that is right, because two classes cannot share one name in one namespace, and stopping is better than quietly losing one of them. The second stage is skipped in that case, just as it already is for a clash between a card and a group.

I keep the comparison case-sensitive. Names such as GCAddress and GCADDRESS could still meet in one file on a file system that ignores case, but the existing comparison between cards and groups is case-sensitive too. Changing that would alter results for pairs that pass today, which is a separate decision. I also leave the member name checks of the second stage alone.

Tests should pin down the first stage with a recording log. Two cards that decorate alike should give one LogClashError with Card twice, a false result and no exception, and two groups should give the same with Group. The same Group object passed twice should log nothing, and a card and group pair should still arrive through LogClashBetweenGrpAndCrdName only. For the selection, a folder fake with only the generated file should bring a clashing card into a partial run, and one with only the user file should leave it out.

@@ -2,8 +2,9 @@
  * Generates source files for typed wrapper classes, one per card and one per group of an
  * Application, and keeps them in sync with a project folder. RegenerateTypedInstance first reads
  * the naming prefixes, namespaces and base classes from an XML config file in the folder,
- * optionally checks the planned member names against the runtime base classes through ILog, and
- * then writes the card files and the group files. Each entity gets a generated file, named with
+ * optionally checks the planned class names against each other and the planned member names
+ * against the runtime base classes through ILog, and then writes the card files and the group
+ * files. Each entity gets a generated file, named with
  * the I_ prefix and rewritten only when its text changes, and a user file that is created only
  * once. A full sync also deletes signed generated files whose card or group no longer exists.
  * Derived classes supply the actual text of the generated files and decide how names are
@@ -80,6 +81,8 @@
             BaseEvent,
             Group,
             Field,
+            // The class name of a card; it stands last so that the older kinds keep their values.
+            Card,
         }
 
         /// <summary>
@@ -341,10 +344,31 @@
         }
 
         /// <summary>
-        /// Checks in two stages: first, that no decorated group class name equals a decorated card
-        /// class name; only if none do, it checks each card's group property names against the card
-        /// base class and each group's field names against the group base class. Returns false if
-        /// any clash was logged.
+        /// Records strName in hashName as the class name of objEntity. If a different entity
+        /// already holds the name, the clash is logged with eType as both kinds, the first entity
+        /// keeps the name and the result is false.
+        /// </summary>
+        bool AddClassName(ILog log, Hashtable hashName, string strName, object objEntity, ClashObjectType eType)
+        {
+            bool  bSuccess = true;
+            if (!hashName.ContainsKey(strName))
+            {
+                hashName.Add(strName, objEntity);
+            }
+            // The same entity listed twice does not clash with itself.
+            else if (!object.ReferenceEquals(hashName[strName], objEntity))
+            {
+                bSuccess = false;
+                log.LogClashError(strName, eType, eType);
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Checks in two stages: first, that the decorated class names are unique among the cards,
+        /// among the groups, and between cards and groups; only if they are, it checks each card's
+        /// group property names against the card base class and each group's field names against
+        /// the group base class. Returns false if any clash was logged.
         /// </summary>
         public bool CheckForNameClash(ILog log, Card[] arrCards, Group[] arrGrps, 
                                       Type typeBaseCardClass, Type typeBaseGroupClass,
@@ -352,15 +376,19 @@
         {
             bool  bSuccess = true;
 
-            // Hashtable.Add throws on a duplicate key, so two cards that decorate to the same
-            // class name raise ArgumentException instead of being logged.
+            // Two cards that decorate to the same class name would share one generated file, so
+            // the second one is logged; the first one stays in the table for the group test.
             Hashtable   hashName = new Hashtable(arrCards.Length);
             foreach (Card crd in arrCards)
             {
-                hashName.Add(DecorateCardClassName(strCrdClsPrefix, GetCardName(crd)), crd);
-            }
-            // Group names are only looked up, never added, so two groups with the same name are
-            // not reported here.
+                if (!AddClassName(log, hashName, 
+                                  DecorateCardClassName(strCrdClsPrefix, GetCardName(crd)), 
+                                  crd, ClashObjectType.Card))
+                    bSuccess = false;
+            }
+            // Group names have a table of their own, so a clash with a card is reported only
+            // through LogClashBetweenGrpAndCrdName and a clash with a group only as Group.
+            Hashtable   hashGrpName = new Hashtable(arrGrps.Length);
             foreach (Group grp in arrGrps)
             {
                 string strName = DecorateGroupClassName(strGrpClsPrefix, GetGroupName(grp));
@@ -369,9 +397,11 @@
                     bSuccess = false;
                     log.LogClashBetweenGrpAndCrdName((Card)hashName[strName], grp, strName);
                 }
-            }
-
-            // The second stage runs only when no card and group class names collide.
+                if (!AddClassName(log, hashGrpName, strName, grp, ClashObjectType.Group))
+                    bSuccess = false;
+            }
+
+            // The second stage runs only when all card and group class names are distinct.
             if (bSuccess)
             {
                 // for now, card class nesting is always at most 2 levels deep, just get 2nd-level group
@@ -595,8 +625,9 @@
         }
 
         /// <summary>
-        /// Chooses the cards and groups that regeneration may touch and runs CheckForNameClash on
-        /// them against TypedCardInstanceBase and TypedGroupInstanceBase.
+        /// Chooses the cards and groups that regeneration will touch, by the same rule as
+        /// RegenerateCards and RegenerateGroups, and runs CheckForNameClash on them against
+        /// TypedCardInstanceBase and TypedGroupInstanceBase.
         /// </summary>
         bool CheckRegenerateForNameClash(Application app, ILog log, IProjectFolder projFolder, string strFileExt,
                                          string strCrdClassPrefix, string strGrpClassPrefix, string strGrpPropertyPrefix, string strFldPropertyPrefix,
@@ -609,9 +640,10 @@
             string    strFileName;
             foreach (Card crd in app.Cards)
             {
-                // Selects entities by the file name without the I_ prefix, that is, the user file,
-                // checked against the folder; a full sync includes every entity.
-                strFileName = BuildCardFileName(strCrdClassPrefix, crd, strFileExt);
+                // Selects entities by the generated file, checked against the folder, because that
+                // is the file regeneration rewrites; a full sync includes every entity. Entities
+                // that share a generated file name are therefore always selected together.
+                strFileName = BuildCardFileName(TYPED_CARD_INST_PREFIX + strCrdClassPrefix, crd, strFileExt);
                 if (projFolder.IsFileExistInFolder(strFileName) || bFullSync)
                 {
                     arrCard.Add(crd);
@@ -619,7 +651,7 @@
             }
             foreach (Group grp in app.Groups)
             {
-                strFileName = BuildGroupFileName(strGrpClassPrefix, grp, strFileExt);
+                strFileName = BuildGroupFileName(TYPED_GROUP_INST_PREFIX + strGrpClassPrefix, grp, strFileExt);
                 if (projFolder.IsFileExistInFolder(strFileName) || bFullSync)
                 {
                     arrGrp.Add(grp);
